A new lime production row can be saved with a mass but no emission factor. The factor then goes into the worksheet table as missing, so that lime probably drops out of the computed emissions without anyone noticing, even though the program already holds reference factors per lime type.

When someone adds a row with a mass, no factor and no notation key explaining the gap, the reference factor for that lime type should be stored and shown in the row. If the reference data offers no factor or several different ones, the factor stays empty. Entered factors, edited rows and XML import must behave as before.

AddRow builds its INSERT straight from the grid row. The lime type goes in with single quotes turned into backticks, then lime_produced and ef_value each pass through Utilities.FormatNumberToQueryValue. Nothing looks at whether the factor is there. An empty cell is DBNull, which that formatter probably writes as NULL, so the record ends up with a mass and no factor.

That matters because the worksheet's result is mass times factor, summed. A product with a missing factor is itself NULL, and SQL's SUM skips NULL, so the tonnes of that row should simply vanish from the total with no error. The gap is avoidable: default_ef_2A2 already holds reference factors keyed by lime type for the user to look up. I want AddRow to consult the same table when the user leaves the cell blank.

The lookup goes in a small private method, GetEfValueForNewRow, placed next to the code that reads the reference table. It hands back the row's own ef_value untouched in three cases: a factor was entered, there is no mass, or e_nk holds a notation key. The last one is important, because a key such as NE is a deliberate statement that the factor is missing, and putting a number beside it would contradict the user. Without a mass there is nothing to multiply, so filling in a factor would only add a number nobody asked for.

The awkward case is a lime type with more than one reference factor. Dolomitic lime is a likely candidate, since published defaults differ by kind of country. Taking the first row by id would be a silent guess with a visible effect on the total. I therefore select the distinct non-null factors for the type and use the result only if exactly one comes back. With none or several, DBNull is returned and the row is stored as it is today. The name is matched as typed, through ToQueryText, so a free-text type that matches no reference name also stays empty.

Take a new row with lime type "High-calcium lime", a mass of 100, an empty factor and an empty e_nk, and suppose the reference table lists 0.75 for that name. At present the INSERT carries 100 and a missing factor, and the row's product is NULL. With the lookup, 0.75 is stored and the product becomes 75. If the same row has 0.7 typed in, the method returns at its first check and 0.7 is stored, exactly as now. If e_nk is "NE", the factor stays empty in both cases.

The user has to see what was stored, otherwise the grid would show a blank cell while the database holds 0.75, and the next save of that row through ModifyRow would write the blank back. So AddRow puts the value into row["ef_value"] after the INSERT, at the point where it already writes record_id back. It does so only when the cell is empty, which leaves rows with their own factor untouched. Waiting until after the INSERT also means a failed save does not leave a default in the grid.

I considered doing the same in ModifyRow, and decided against it. Someone who clears a factor on an existing row may well mean it, and refilling the cell on every save would make it impossible to empty without also setting a key. XML import keeps its behaviour too, since an imported record should reproduce what its source holds, missing values included. I state the difference in the comment in ModifyRow, because that comment currently stresses how alike the two methods are, and I mention the default in the file's header.

Tests should pin down a matching type with one reference factor, checking both the stored value and the row's cell. They should also cover a type with two different factors, an unknown type, a filled e_nk, a missing mass and an entered factor, all of which must keep ef_value as given. One more should clear the factor on a saved row and confirm that it stays empty. It still has to be checked that the grid accepts a write to ef_value at that moment, though the existing write of record_id suggests it does.

@@ -5,6 +5,8 @@
  * columns and parameters, FillWorksheetData loads the current inventory's rows into that grid, and
  * AddRow, ModifyRow and DeleteRow write each grid edit back as SQL text. ComputeEmissions sums
  * mass times factor, and AddEmissions adds that result in Gg to a summary row.
+ * When a new row has a mass but no factor and no notation key for it, AddRow stores the default
+ * factor that default_ef_2A2 lists for its lime type.
  * FillXmlWorksheetData and SaveXmlRecord export and import the same fields in a fixed element
  * order. Several methods read the shared ShrItems state (current inventory, category, gas) rather
  * than taking it as arguments.
@@ -198,7 +200,9 @@
             // is stored as dolomitic `high`.
             tStr += "'" + row["lime_type"].ToString().Replace("'", "`") + "', ";
             tStr += Utilities.FormatNumberToQueryValue(row["lime_produced"]) + ", ";
-            tStr += Utilities.FormatNumberToQueryValue(row["ef_value"]) + ", ";
+            // An empty factor may be replaced by the default one of the lime type.
+            object efValue = GetEfValueForNewRow(row);
+            tStr += Utilities.FormatNumberToQueryValue(efValue) + ", ";
             // The second argument differs by column: NULL for documentation, an empty literal for
             // the two notation keys.
             tStr += Utilities.FormatStringToQueryValue(row["documentation"], "NULL") + ", ";
@@ -215,6 +219,10 @@
             // Writing the id back into the row is what lets ModifyRow and DeleteRow find this
             // record later; the cast expects the scalar to be an Int32.
             row["record_id"] = (Int32)CmdExecutor.executeScalar(dbCmd);
+
+            // Shows a default factor in the grid, so that the row matches the stored record.
+            if (row["ef_value"] == DBNull.Value)
+                row["ef_value"] = efValue;
         }
 
         protected override void ModifyRow(System.Data.DataRow row)
@@ -224,7 +232,8 @@
 
             tStr = "UPDATE " + this.WorksheetName + " SET ";
             // Uses the same quoting and number formatting as AddRow so that an edited row is
-            // stored in the same form as a newly added one.
+            // stored in the same form as a newly added one. Unlike AddRow, no default factor is
+            // filled in here, so a factor that the user clears stays empty.
             tStr += "lime_type = '" + row["lime_type"].ToString().Replace("'", "`") + "', ";
             tStr += "lime_produced = " + Utilities.FormatNumberToQueryValue(row["lime_produced"]) + ", ";
             tStr += "ef_value = " + Utilities.FormatNumberToQueryValue(row["ef_value"]) + ", ";
@@ -339,6 +348,35 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the emission factor to store for a new row: the entered one or, when a mass is
+        /// given without factor and notation key, the default factor of the row's lime type.
+        /// </summary>
+        private object GetEfValueForNewRow(System.Data.DataRow row)
+        {
+            if (row["ef_value"] != DBNull.Value || row["lime_produced"] == DBNull.Value)
+                return row["ef_value"];
+            // A notation key explains why the factor is missing, so the gap is left as it is.
+            if (row["e_nk"].ToString().Trim().Length > 0)
+                return row["ef_value"];
+
+            DbCommand dbCmd = CmdFactory.getDbCommand();
+            List<double> factors = new List<double>();
+
+            String tStr = "SELECT DISTINCT ef_value FROM default_ef_2A2 WHERE ";
+            tStr += "lime_type = " + ToQueryText(row["lime_type"].ToString()) + " AND ";
+            tStr += "ef_value IS NOT NULL";
+            dbCmd.CommandText = tStr;
+
+            CmdExecutor.executeReader(dbCmd, delegate(System.Data.IDataRecord rd)
+            {
+                factors.Add(Convert.ToDouble(rd["ef_value"]));
+            });
+
+            // With several different factors for one lime type the choice is left to the user.
+            return (factors.Count == 1 ? (object)factors[0] : DBNull.Value);
         }
 
         /// <summary>
